Width and height on sprites can only be read, so every caller that wants a sprite at a given size has to reset the scale to 1, divide the target size by the measured extent and write the result back by hand. The backdrop setup does exactly this for both its cover and its fit steps. The measurement also returns negative infinity when nothing in the hierarchy has a renderer. Sprites should be sizeable directly: assigning a width or height, or fitting or covering a box, should rescale to match. A hierarchy with nothing to render should measure as 0.

The width getter starts from an inverted interval: minX is positive infinity and maxX is negative infinity. If this object has a Renderer, its bounds replace that interval. The getter then walks every MSprite returned by GetComponentsInChildren and widens the interval to each child renderer's bounds. The height getter is a line-for-line copy on the y axis. Both are read-only, and both call GetComponent<Renderer>() up to five times per child.

The first weakness is the empty case. The early return checks childs.Length == 0, but GetComponentsInChildren includes the object itself, so an active MSprite never gets an empty array. If neither the object nor any child has a Renderer, the getter falls through to maxX - minX. With the interval untouched that is negative infinity minus positive infinity, which is negative infinity. A caller that divides a view size by that value gets a signed zero back and quietly sizes its sprite to nothing. The expected answer is 0.

The second weakness is the missing setter, and it is the larger one. The backdrop code sets scaleY and scaleX to 1, then assigns them Mathf.Max of the view-area width over background.width and the view-area height over background.height. A few lines later it does the same with Mathf.Min. That is the cover-then-fit routine written out by hand against this class's own properties. Any other component that wants a sprite of a given world size has to repeat the same divide and rescale, and also has to remember to reset the scale first, or the ratio comes out relative to whatever scale was there before. Sizing is the job this class exists for, as its header says, so the operation belongs here.

I will start with the measurement and share it between both axes. A protected MeasureBounds(out Bounds) walks GetComponentsInChildren<MSprite>() once and fetches each child's Renderer a single time. It takes the first renderer's bounds as its starting value and uses Bounds.Encapsulate for the rest. It returns false if no renderer was found. The width and height getters then return 0 when it fails and bounds.size.x or bounds.size.y when it succeeds. The explicit "own renderer first" step can go, because the object is already in the array it walks. An inactive object gets an empty array, so it still measures 0 as before. Making the helper protected rather than private lets MUIComponent measure both axes in one pass if it wants to.

For an active hierarchy with renderers the numbers do not change. With the object's own bounds at -1 to 1 and a child at 0.5 to 3, the old interval ends at -1 to 3 and the width is 4. The encapsulated Bounds also spans -1 to 3, so bounds.size.x is 4. For a renderer-less hierarchy, the old code returns negative infinity and the new code returns 0.

For the setters, I considered computing an absolute scale: the wanted width divided by the sprite's unscaled width. That requires knowing the unscaled extent of every child, and children carry their own local scales and offsets. It would mean undoing the parent's transform for each one. A relative update is simpler and matches what callers already do. Scaling the parent's localScale.x by some factor scales every child's world x extent and offset by the same factor. So the combined width scales linearly. The setter reads the current width and multiplies scaleX by value / current. In the example, width 4 with scaleX 1, assigning 2 gives scaleX 0.5 and a measured width of 2. Height does the same through scaleY.

That linearity holds only while nothing is rotated off the axes. At 90 degrees the world x extent comes from the local y extent, so changing scaleX leaves the measured width unchanged. Rotations of 180 degrees are fine. I will state the restriction in the doc comment instead of trying to invert arbitrary rotations. The rotation property only produces pure z rotations, and the sprites that get sized are probably axis-aligned.

A zero width cannot be rescaled, because the ratio would be infinite or NaN and would poison scaleX. The setter therefore returns without doing anything when the current width is 0 or less. That covers a hierarchy with no renderer and a scale that is already 0. Assigning a negative width would flip the sprite through a negative scale. I will let that through, since scaleX accepts negative values today.

The box operations are the same idea along both axes at once. A private ScaleToBox reads width and height, bails out if either is 0, and computes boxWidth / width and boxHeight / height. It takes the min for fitting and the max for covering, then multiplies scaleX and scaleY by that single factor. Public FitInside and Cover call it. Multiplying both scales, rather than assigning the factor to both, keeps whatever aspect the sprite already has. It also means a caller no longer needs the reset to 1 first. For a sprite 4 wide and 2 high at scale 1, FitInside(8, 6) gives factors 2 and 3. It takes 2, so the sprite ends up 8 by 4. Cover(8, 6) takes 3, giving 12 by 6.

The getters and setters go through the virtual scaleX, scaleY, width and height, not the Transform directly. A subclass that overrides them, as MUIComponent probably does for some of them, keeps control of how scale is applied. C# allows an override that supplies only a getter while the base declares both accessors, so existing overrides still compile.

The callers stay valid. The backdrop code still assigns scaleX and scaleY and still reads width and height. For a SpriteRenderer backdrop those reads give the same values as before. It could later switch to Cover and FitInside, but that belongs to its own file. The header comment says width and height only measure, so it has to be updated to mention the 0 result, the setters and the two box methods. The width doc comment keeps its 4 example and gains the setter's behaviour.

Tests should pin several cases. Own bounds -1 to 1 with a child at 0.5 to 3 measures 4. Assigning 2 halves scaleX. A hierarchy with no Renderer measures 0 and ignores width assignments. An inactive object still measures 0. FitInside(8, 6) and Cover(8, 6) on a 4 by 2 sprite give 8 by 4 and 12 by 6. A sprite starting at scale 2 by 1 keeps that 2:1 scale ratio after fitting.

@@ -2,8 +2,10 @@
  * Wraps a GameObject's world position, z rotation, local scale and renderer colour in plain
  * properties, so subclasses such as MUIComponent can place and size it without touching Transform
  * or Renderer directly. Width and height measure the world-space extent of this object's renderer
- * together with those of every active MSprite beneath it. Every property reads the live Transform
- * or Renderer, except src and color, whose getters return the last value assigned.
+ * together with those of every active MSprite beneath it, and are 0 when none of them has a
+ * renderer; assigning either rescales the object along that axis so the measured extent matches,
+ * and FitInside and Cover rescale both axes by one factor against a box. Every property reads the
+ * live Transform or Renderer, except src and color, whose getters return the last value assigned.
  */
 using UnityEngine;
 
@@ -81,64 +83,92 @@
     }
 
     /// <summary>
-    /// Widens an empty interval to this renderer's bounds, then to the bounds of each MSprite from
-    /// GetComponentsInChildren, which includes this object itself; own bounds -1 to 1 and a child
-    /// at 0.5 to 3 give 4.
+    /// World-space x extent of the renderers of every MSprite from GetComponentsInChildren, which
+    /// includes this object itself; own bounds -1 to 1 and a child at 0.5 to 3 give 4, and no
+    /// renderer at all gives 0. Setting multiplies scaleX by the wanted width over the current one,
+    /// so 4 set to 2 halves scaleX; it does nothing while the width is 0. The result is exact only
+    /// while the object and its children are not rotated off the axes.
     /// </summary>
     public virtual float width {
         get {
-            float minX = float.PositiveInfinity;
-            float maxX = float.NegativeInfinity;
+            Bounds bounds;
+            if (!MeasureBounds(out bounds)) return 0;
 
-            if (GetComponent<Renderer>() != null) {
-                maxX = GetComponent<Renderer>().bounds.max.x;
-                minX = GetComponent<Renderer>().bounds.min.x;
-            }
+            return bounds.size.x;
+        }set {
+            float current = width;
+            if (current <= 0) return;
 
-            MSprite[] childs = GetComponentsInChildren<MSprite>();
-            if (childs.Length == 0) return 0;
-
-            foreach (MSprite child in GetComponentsInChildren<MSprite>())
-                if (child.GetComponent<Renderer>() != null) {
-                    if (child.GetComponent<Renderer>().bounds.max.x > maxX)
-                        maxX = child.GetComponent<Renderer>().bounds.max.x;
-
-                    if (child.GetComponent<Renderer>().bounds.min.x < minX)
-                        minX = child.GetComponent<Renderer>().bounds.min.x;
-                }
-
-            return maxX - minX;
+            scaleX = scaleX * value / current;
         }
     }
 
     /// <summary>
-    /// Same measurement as width, on the y axis.
+    /// Same measurement as width, on the y axis; setting rescales scaleY the same way.
     /// </summary>
     public virtual float height {
         get {
-            float minY = float.PositiveInfinity;
-            float maxY = float.NegativeInfinity;
+            Bounds bounds;
+            if (!MeasureBounds(out bounds)) return 0;
 
-            if (GetComponent<Renderer>() != null) {
-                minY = GetComponent<Renderer>().bounds.min.y;
-                maxY = GetComponent<Renderer>().bounds.max.y;
+            return bounds.size.y;
+        }set {
+            float current = height;
+            if (current <= 0) return;
+
+            scaleY = scaleY * value / current;
+        }
+    }
+
+    /// <summary>
+    /// Grows one Bounds over the renderer of every MSprite from GetComponentsInChildren, this object
+    /// included; false when none of them has a renderer.
+    /// </summary>
+    protected bool MeasureBounds(out Bounds bounds) {
+        bounds = new Bounds();
+        bool found = false;
+
+        foreach (MSprite child in GetComponentsInChildren<MSprite>()) {
+            Renderer childRenderer = child.GetComponent<Renderer>();
+            if (childRenderer == null) continue;
+
+            if (found) {
+                bounds.Encapsulate(childRenderer.bounds);
+            } else {
+                bounds = childRenderer.bounds;
+                found = true;
             }
+        }
 
-            MSprite[] childs = GetComponentsInChildren<MSprite>();
-            if (childs.Length == 0) return 0;
+        return found;
+    }
 
-            foreach (MSprite child in GetComponentsInChildren<MSprite>())
-                if (child.GetComponent<Renderer>() != null) {
-                    if (child.GetComponent<Renderer>().bounds.max.y > maxY)
-                        maxY = child.GetComponent<Renderer>().bounds.max.y;
+    /// <summary>
+    /// Multiplies scaleX and scaleY by one factor, keeping the current aspect, so the measured
+    /// extent fits inside a boxWidth by boxHeight box; 4 by 2 fitted to 8 by 6 becomes 8 by 4.
+    /// </summary>
+    public void FitInside(float boxWidth, float boxHeight) {
+        ScaleToBox(boxWidth, boxHeight, false);
+    }
 
-                    if (child.GetComponent<Renderer>().bounds.min.y < minY)
-                        minY = child.GetComponent<Renderer>().bounds.min.y;
-                }
+    /// <summary>
+    /// Like FitInside, but the factor makes the extent cover the box; 4 by 2 becomes 12 by 6.
+    /// </summary>
+    public void Cover(float boxWidth, float boxHeight) {
+        ScaleToBox(boxWidth, boxHeight, true);
+    }
 
+    private void ScaleToBox(float boxWidth, float boxHeight, bool cover) {
+        float currentWidth = width;
+        float currentHeight = height;
+        if (currentWidth <= 0 || currentHeight <= 0) return;
 
-            return maxY - minY;
-        }
+        float factorX = boxWidth / currentWidth;
+        float factorY = boxHeight / currentHeight;
+        float factor = cover ? Mathf.Max(factorX, factorY) : Mathf.Min(factorX, factorY);
+
+        scaleX = scaleX * factor;
+        scaleY = scaleY * factor;
     }
 
     private string _src;
